The tracker's path queries are written as hand-rolled loops. GetAllPaths copies keys one at a time into a list, and HasDownloadInParentPath and GetDownloadsInParentPath each repeat the same loop with the same case-insensitive prefix test. The intent is buried in accumulator code, and the two parent-path queries are meant to match identically but can drift apart. Please make these three methods read as the queries they are, with the matching rule stated only once. Results, the log message, early stopping on the first match and safety while other threads add or remove paths must all stay as they are.

Three methods walk downloadDict by hand to answer simple questions about its keys. GetAllPaths creates a list, adds each key and returns it. GetDownloadsInParentPath does the same with a StartsWith test in the middle, and HasDownloadInParentPath runs that same test but logs and returns true on the first hit. None of this is wrong, but each reader has to work out from the loop that the first is a projection, the second a filter and the third a search for the first match.

The repeated test is the part that matters most. The summary on GetDownloadsInParentPath promises the same matching as HasDownloadInParentPath, yet that promise only holds because two copies of one StartsWith call happen to agree, including the OrdinalIgnoreCase argument. If someone changes the comparison in one copy, a caller can be told that nothing is downloading while the other method lists a file. I want the rule in one private method, FindPathsStartingWith, that both queries use.

LINQ fits this directly. GetAllPaths becomes a Select over the dictionary followed by ToList. The helper is a Select followed by a Where and returns a lazy sequence. GetDownloadsInParentPath calls ToList on it to collect everything, while HasDownloadInParentPath calls FirstOrDefault. Because the sequence is lazy, FirstOrDefault stops enumerating at the first matching key, just as the return inside the loop does now. Had the helper returned a finished list, the yes-or-no question would scan every entry, so I keep it as an IEnumerable and say so in its comment.

The tempting shorter form is downloadDict.Keys, but I avoid it. On a ConcurrentDictionary that property builds a snapshot of all keys under the dictionary's locks, which is a different cost and a different concurrency behaviour from plain enumeration. Calling ToList straight on the dictionary is worse, since it may size and copy the collection in separate steps and can fail if entries arrive in between. Starting from Select keeps the ordinary enumerator, so the existing comment in GetAllPaths about concurrent changes showing up or not remains true, as does its remark that the returned list is a new one.

FirstOrDefault returns null when nothing matches, so HasDownloadInParentPath needs a null check to decide between false and the log-and-true path. That is unambiguous because a ConcurrentDictionary does not accept null keys, so a null can only mean no match. The log text keeps its wording and its three values, with the matched key now coming from a local called match instead of kvp.Key. For an empty fullPath, GetDownloadsInParentPath still returns a new empty list; it just creates it at the guard, because the accumulator is gone.

Take tracked keys C:\a\x.txt, C:\a\sub\y.txt and C:\ab\z.txt, and ask about C:\a\b.txt, which gives the prefix C:\a\. Today the loop in GetDownloadsInParentPath adds the first two keys and skips the third, because C:\ab\z.txt does not start with C:\a\. The Where call applies the same test and ToList yields the same two, in enumeration order. HasDownloadInParentPath returns true in both forms, after logging whichever of the two the enumerator reaches first. Asking about D:\q.txt gives the prefix D:\, no key matches, and the answer is false with no log line either way.

I leave the two lines that derive parentPathWithSeparator in each method. HasDownloadInParentPath needs that value for its message, and folding the derivation away is a separate matter from the loops. Public signatures stay put, so the preview dialog, which asks HasDownloadInParentPath about its cloud path, is unaffected.

A test should pin that nested subfolders match, that a sibling folder sharing a name prefix does not, that letter case is ignored, and that both parent-path methods agree on the same set of keys. It should also check that an empty path gives false and an empty list, and that altering a list returned by GetAllPaths leaves the tracker alone.

@@ -96,14 +96,9 @@
 
         public List<string> GetAllPaths()
         {
-            List<string> ret = new List<string>();
             // Enumerating is allowed while other threads add or remove entries, though those
             // changes may or may not show up; the returned list is a new one.
-            foreach (var kvp in downloadDict)
-            {
-                ret.Add(kvp.Key);
-            }
-            return ret;
+            return downloadDict.Select(kvp => kvp.Key).ToList();
         }
 
         /// <summary>
@@ -137,15 +132,11 @@
             // match, and keys are compared as stored, without slash conversion.
             string parentPathWithSeparator = parentPath.EndsWith("\\") ? parentPath : parentPath + "\\";
 
-            foreach (var kvp in downloadDict)
-            {
-                if (kvp.Key.StartsWith(parentPathWithSeparator, StringComparison.OrdinalIgnoreCase))
-                {
-                    LogUtil.LogInfo("DownloadFileTracker: Found downloading file '" + kvp.Key + "' in parent path '" + parentPathWithSeparator + "' of '" + fullPath + "'");
-                    return true;
-                }
-            }
-            return false;
+            string match = FindPathsStartingWith(parentPathWithSeparator).FirstOrDefault();
+            if (match == null) return false;
+
+            LogUtil.LogInfo("DownloadFileTracker: Found downloading file '" + match + "' in parent path '" + parentPathWithSeparator + "' of '" + fullPath + "'");
+            return true;
         }
 
         /// <summary>
@@ -154,20 +145,12 @@
         /// </summary>
         public List<string> GetDownloadsInParentPath(string fullPath)
         {
-            List<string> ret = new List<string>();
-            if (string.IsNullOrEmpty(fullPath)) return ret;
+            if (string.IsNullOrEmpty(fullPath)) return new List<string>();
 
             string parentPath = GetParentPath(fullPath);
             string parentPathWithSeparator = parentPath.EndsWith("\\") ? parentPath : parentPath + "\\";
 
-            foreach (var kvp in downloadDict)
-            {
-                if (kvp.Key.StartsWith(parentPathWithSeparator, StringComparison.OrdinalIgnoreCase))
-                {
-                    ret.Add(kvp.Key);
-                }
-            }
-            return ret;
+            return FindPathsStartingWith(parentPathWithSeparator).ToList();
         }
 
         public void Clear()
@@ -177,6 +160,18 @@
             int oldCount = downloadDict.Count;
             downloadDict.Clear();
             LogUtil.LogInfo(string.Format("DownloadFileTracker: Cleared all {0} download paths", oldCount));
+        }
+
+        /// <summary>
+        /// The one matching rule behind the parent-path queries: tracked paths that begin with the
+        /// prefix, ignoring letter case. The sequence is lazy, so a caller that needs only the
+        /// first match does not walk the remaining entries.
+        /// </summary>
+        private IEnumerable<string> FindPathsStartingWith(string prefix)
+        {
+            return downloadDict
+                .Select(kvp => kvp.Key)
+                .Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 
